A planning entry stores a reminder lead time in MinuteRemind, but nothing can tell when that reminder should fire or whether it is due right now. Every screen or timer that wants to show reminders has to redo the arithmetic against DatStart, decide what zero or a negative value means, and remember not to nag about finished entries. The entry itself should answer three questions: does it carry a reminder, at what moment does the reminder fire, and is it due at a given time. The existing properties and the stored values must not change.

Today the class is a flat bag of fields behind pass-through properties. MinuteRemind is a short with no explanation beyond its name. WhoRemind has a comment about who receives the reminder, but nothing says what MinuteRemind is measured against or what a zero means. The only reading the names support is "minutes before the start". Nothing in the class turns that into a moment in time, so each consumer of a Task has to combine DatStart and MinuteRemind on its own. That combination is easy to get subtly wrong.

I want to add derived, read-only members next to MinuteRemind. HasReminder is true when MinuteRemind is positive and DatStart has been set, meaning it is not DateTime.MinValue. RemindAt is DatStart minus MinuteRemind minutes, or DateTime.MinValue when there is no reminder. IsRemindDue(DateTime now) is true when the entry has a reminder, is not marked Finish, and now lies in the half-open window from RemindAt up to DatStart. None of these members has a setter, so nothing new gets stored and the serialisation code that fills a Task field by field is unaffected.

The obvious alternative is a stored reminder date kept in its own field, the way Duration sits beside DatStart and DatEnd. The class already shows why that is a poor model. Duration and the two dates can drift apart because nothing ties them together, and the DatStart summary has to warn about it. A stored reminder time would drift the same way whenever DatStart moves. Computing it on read keeps one source of truth and needs no change to the persisted format. I also considered clamping or rejecting odd MinuteRemind values in the setter. That would change what existing callers get back from a property they set today. Interpreting zero and negatives as "no reminder" on the read side gives the same practical effect without touching the setter.

The arithmetic has a trap. DatStart defaults to DateTime.MinValue on a fresh Task, and subtracting any positive span from MinValue throws ArgumentOutOfRangeException. HasReminder excludes the unset MinValue case. RemindAt additionally checks that DatStart.Ticks is at least the lead time's ticks before subtracting. Otherwise it returns MinValue, and IsRemindDue treats that sentinel as "not due". A short caps the lead at 32767 minutes, about 22 days, so the guard only matters for dates right at the bottom of the range. It still keeps the getter from ever throwing.

For the window I chose RemindAt inclusive and DatStart exclusive. Once the entry has started, a "starts in N minutes" reminder no longer makes sense, and the planning view itself shows the running entry. Finish short-circuits the check because reminding about completed work is noise. I deliberately leave Hide and WhoRemind out of IsRemindDue. The WhoRemind comment mixes "-1", "0" and "- 1" in a way I would not want to encode without confirming how the rest of the program reads it. Deciding which user sees the reminder stays with the caller, and the summary says so.

Some examples with concrete values. An entry with DatStart at 14/03/2024 09:00 and MinuteRemind 15 gives HasReminder true and RemindAt 14/03/2024 08:45. IsRemindDue is false at 08:44, true at 08:45 and 08:59, and false at 09:00. If Finish is true, IsRemindDue is false at all of those times. With MinuteRemind 0 or -5, HasReminder is false and RemindAt is DateTime.MinValue. Today none of this exists: the same entry only exposes DatStart 09:00 and MinuteRemind 15, and the caller must work out 08:45 itself.

One loader builds DatStart with ParseExact and the "dd/MM/yyyy" format, so those entries carry midnight as their time. For such an entry with MinuteRemind 30, RemindAt is 23:30 on the previous day. That is correct arithmetic on the data as stored. It is worth knowing, but it is not something this class should second-guess.

Comparisons between DateTime values ignore Kind. IsRemindDue therefore only works if the caller passes now on the same clock as DatStart, probably local time, given how dates are parsed elsewhere. I mention the expectation in the summary rather than converting, because the class has no way to know which clock its dates are on.

Several comments need adjusting. The class summary claims every property passes straight through to its field, which stops being true once read-only derived members exist. I narrow it to settable properties and name the derived ones. The DatStart summary warns that Duration is not derived from the dates, so I add that RemindAt, by contrast, always follows DatStart. The nMinuteRemind field and the MinuteRemind property get short notes on the unit and on the meaning of zero or negative values, matching the French field comments. The Copy summary stays accurate, since no new field is introduced.

A test should pin down several things. RemindAt equals DatStart minus MinuteRemind minutes for a positive lead. HasReminder is false for 0, for a negative lead, and for an unset DatStart. IsRemindDue respects both window boundaries exactly and returns false when Finish is set. Reading RemindAt with DatStart very near DateTime.MinValue must not throw.

@@ -2,8 +2,9 @@
 using System.Windows;
 
 /// <summary>
-/// Flat record for one planning entry. Every property passes straight through to its field with no
-/// validation, so ranges and consistency are up to the caller.
+/// Flat record for one planning entry. Every settable property passes straight through to its field
+/// with no validation, so ranges and consistency are up to the caller. The reminder members
+/// (HasReminder, RemindAt, IsRemindDue) are read-only and derived from DatStart, MinuteRemind and Finish.
 /// </summary>
 class Task
 {
@@ -26,7 +27,7 @@
     DateTime ddatEnd;
     DateTime ddatUpdate;
     float fDuration;
-    short nMinuteRemind;
+    short nMinuteRemind;    // minutes avant DatStart, 0 ou négatif : pas de rappel
     short nWhoRemind; // -1 Tout le monde - 0 : id user : - 1 user courant
     float fProgress;
 
@@ -81,13 +82,39 @@
 
     /// <summary>
     /// DatStart and DatEnd are not checked against each other, and Duration is stored on its own
-    /// rather than derived from them.
+    /// rather than derived from them. RemindAt, in contrast, is always computed from DatStart and
+    /// MinuteRemind.
     /// </summary>
     public DateTime DatStart { get { return ddatStart; } set { ddatStart = value; } }
     public DateTime DatEnd { get { return ddatEnd; } set { ddatEnd = value; } }
     public DateTime DatUpdate { get { return ddatUpdate; } set { ddatUpdate = value; } }
     public float Duration { get { return fDuration; } set { fDuration = value; } }
+    /// <summary>
+    /// Lead time of the reminder, in minutes before DatStart. Zero or a negative value means the
+    /// entry has no reminder.
+    /// </summary>
     public short MinuteRemind { get { return nMinuteRemind; } set { nMinuteRemind = value; } }
+
+    /// <summary>
+    /// True when the entry carries a reminder: a positive MinuteRemind and a DatStart that has been set.
+    /// </summary>
+    public bool HasReminder { get { return nMinuteRemind > 0 && ddatStart != DateTime.MinValue; } }
+
+    /// <summary>
+    /// Moment the reminder fires, MinuteRemind minutes before DatStart. DateTime.MinValue when the
+    /// entry has no reminder or when the lead time would reach before DateTime.MinValue.
+    /// </summary>
+    public DateTime RemindAt
+    {
+        get
+        {
+            if (!HasReminder) return DateTime.MinValue;
+            TimeSpan lead = TimeSpan.FromMinutes(nMinuteRemind);
+            if (ddatStart.Ticks < lead.Ticks) return DateTime.MinValue;
+            return ddatStart - lead;
+        }
+    }
+
     public short WhoRemind { get { return nWhoRemind; } set { nWhoRemind = value; } }
     /// <summary>
     /// Progress accepts any float, since no range is enforced here.
@@ -120,4 +147,18 @@
     public string PassWord { get { return sPassWord; } set { sPassWord = value; } }
 
     public bool Equipment { get { return bEquipment; } set { bEquipment = value; } }
+
+    /// <summary>
+    /// True when the reminder should be shown at <paramref name="now"/>: the entry has a reminder,
+    /// is not finished, and now lies between RemindAt (included) and DatStart (excluded).
+    /// now must be on the same clock as DatStart. Hide and WhoRemind are not taken into account;
+    /// the caller decides who sees the reminder.
+    /// </summary>
+    public bool IsRemindDue(DateTime now)
+    {
+        if (!HasReminder || bFinish) return false;
+        DateTime at = RemindAt;
+        if (at == DateTime.MinValue) return false;
+        return now >= at && now < ddatStart;
+    }
 }
